The two confidence values the AI reports on document extraction are documented as 0 to 1, but whatever the model returns is stored as is. Models often answer with a percentage such as 85, or with stray values out of range. Both confidences should always hold a usable value from 0 to 1.

Today `OverallConfidence` on `AiExtractionResult` and `Confidence` on `AiExtractedProject` are plain auto-properties. Both carry the comment "0 to 1", but nothing enforces it. The values come from the model's answer, so a reply of 85 is stored as 85. A reply of -0.2, or NaN from a bad parse, is stored as well. Any code that treats these as fractions, for a threshold or for display as a percent, then gets results that make no sense. The contract sits in these models, so this is the place to enforce it, rather than in each consumer.

I am replacing the auto-properties with backing fields, and the setters run one shared normaliser. I am putting that normaliser on `AiExtractionResult` as an internal static method, and `AiExtractedProject` calls it too. That way the rule exists once, and I do not need a third class. Clamping alone is not enough. It would turn 85 into 1, which throws away what the model clearly meant. So values above 1 and up to 100 are read as a percentage and divided by 100. Whatever is left is clamped to the range 0 to 1. NaN becomes 0, because `Math.Clamp` would pass NaN through unchanged.

Here are some examples. A reply of 85 gives 85 today and 0.85 after the change. A reply of 0.7 stays 0.7. Exactly 1 stays 1, because the percentage branch needs a value strictly greater than 1. A reply of 150 gives 1, and -0.2 gives 0. Positive infinity is above 100, so it is clamped to 1, and negative infinity becomes 0. There is one ambiguous case: a value like 1.5 is now read as 1.5 percent, which is 0.015. I accept this because a fractional confidence above 1 is unlikely from a model that uses the 0 to 1 scale.

The properties keep their names, types and public get/set, so JSON binding and existing callers still work. Only the stored values change. The doc comments need updating to describe the scaling. Tests should cover 85, 0.7, 1, 150, -0.2 and NaN for both properties.

@@ -67,9 +67,25 @@
     public List<AiExtractedBidPackage> BidPackages { get; set; } = [];
     public List<AiFileClassification> FileClassifications { get; set; } = [];
 
-    /// <summary>0 to 1.</summary>
-    public double OverallConfidence { get; set; }
+    private double _overallConfidence;
+
+    /// <summary>0 to 1; a percentage above 1 is scaled down, anything else out of range is clamped.</summary>
+    public double OverallConfidence
+    {
+        get => _overallConfidence;
+        set => _overallConfidence = NormalizeConfidence(value);
+    }
     public string? ExtractionNotes { get; set; }
+
+    /// <summary>Brings a confidence the AI gave as 0 to 1 or as a percentage into 0 to 1.</summary>
+    internal static double NormalizeConfidence(double value)
+    {
+        if (double.IsNaN(value))
+            return 0;
+        if (value > 1 && value <= 100)
+            value /= 100;
+        return Math.Clamp(value, 0, 1);
+    }
 }
 
 public class AiExtractedProject
@@ -93,8 +109,14 @@
     public decimal? EstimateHigh { get; set; }
     public string? ProjectTypeName { get; set; }
 
-    /// <summary>0 to 1.</summary>
-    public double Confidence { get; set; }
+    private double _confidence;
+
+    /// <summary>0 to 1; a percentage above 1 is scaled down, anything else out of range is clamped.</summary>
+    public double Confidence
+    {
+        get => _confidence;
+        set => _confidence = AiExtractionResult.NormalizeConfidence(value);
+    }
 }
 
 public class AiExtractedBidPackage
